A report that shows the client-wise ledger and the clients behind it has to run two separate queries and hand over the firm, period, branch, families, group, financial year and client-wise choice twice. Nothing keeps the two sets of values the same, so a slip gives a client list that does not belong to the ledger beside it.

Make it possible to ask once and get the ledger and its client list back together in one data set, with the clients findable by a fixed table name. Each query's message must stay separately readable, and the existing calls must keep working unchanged.

The class offers two queries that belong to one report, and each stands alone. ClientWiseLedger returns a DataSet and leaves its message on ClientWiseLedger_ErrorMessage, while ClientDetails returns a DataTable and reports through a ref parameter. dalFinancial calls one after the other on the same object. Every value ClientDetails takes, apart from its message, is also a value of the ledger call, so a caller writes thirteen arguments twice, in the same order but at different positions.

That is where the risk comes from. In ClientDetails the branch code follows directly after the dates, while in ClientWiseLedger EntireClient stands between them, and most of the arguments are plain strings the compiler cannot tell apart. Suppose a caller passes group "G1" to the ledger and, by a slip, "G2" to the client list. Both calls compile and both can succeed, and the report then pairs the entries of one group with the clients of another. With a single entry point, "G1" is given once and reaches both queries.

I want a third public method that takes the ledger's full argument list plus the ref message, calls the two existing methods, and puts the client table into the ledger's data set. Calling them, rather than building the commands again, means the procedure names and parameters stay in one place each. I considered making ClientWiseLedger itself attach the clients, but that would cost every present caller a second query and hand it a table it never asked for. A separate method leaves both signatures and both results as they are.

The messages need care. I could merge them into one string, or skip the client list when the ledger reports something, but both require deciding here which texts count as an error. Callers do that with ExceptionFormating.HasError, and a non-empty text is probably not a safe test on its own. So I keep the two existing channels: the ledger's message on the property and the list's in the ref parameter. The client list runs even when the ledger has failed. This costs one needless query on a bad day, but ErrorMessage then always belongs to the present call and never holds whatever the caller had in the variable beforehand.

Joining the table to the data set has two traps. A DataTable that already belongs to a DataSet cannot be added to another; Tables.Add throws an ArgumentException. Whether ExecuteTable hands back such a table I would have to check, but it probably reads a data set and returns a table out of it. Taking a Copy works in either case. The price is that the client rows exist twice for a moment, which I accept for a list of clients. The second trap is the name, since Add also throws when the collection already holds a table of the same name. If both queries yield a table called "Table", adding the copy as it stands fails. Setting the name before the Add avoids that.

The fixed name matters for readers of the result too. If the ledger gives one table, the clients sit at index 1; if a failed ledger comes back as an empty data set, they sit at index 0. Code that goes by position would then take clients for ledger entries. A public constant holding "ClientWiseLedgerClients" gives callers something stable to look up, and the summary says to use it.

Either query may also return null. When the ledger is null there is nothing to attach to, so null comes back. When only the client table is null, the ledger comes back without the extra table. In both cases the messages are already where the caller expects them.

One limit needs stating rather than hiding. ClientDetails takes no name range, client code range, UDSClients or screen client code, so a ledger narrowed by those can cover fewer clients than the list holds. Calling the two methods separately has the same effect today. I have no knowledge here of the columns to filter on, so I say it in the summary of ClientDetails. The remarks that speak of both methods, and of the property holding only the message of a ClientWiseLedger call, also need wording that takes in the third one.

A test should pin down that the shared values reach both commands equally, that a ledger of one table yields two with the second under the constant's name, and that a null client table leaves the ledger's tables alone. It should also cover a client table that already has an owner and shares its name with a ledger table, and check that a failing list leaves ClientWiseLedger_ErrorMessage as the ledger set it.

@@ -2,8 +2,9 @@
  * Two queries on the database in OraConnection. ClientWiseLedger returns the ledger entries of a
  * client range for a period and stores its message on ClientWiseLedger_ErrorMessage. ClientDetails
  * lists the clients that ledger covers, chosen by branch, family and group, and returns its
- * message through a ref parameter. Each method builds its stored-procedure command parameter by
- * parameter and runs it independently.
+ * message through a ref parameter. Each of these two builds its stored-procedure command parameter
+ * by parameter and runs it independently. ClientWiseLedgerWithClients runs both for one selection
+ * and returns the ledger with the client list as a further table.
  */
 using System;
 using System.Data;
@@ -19,15 +20,21 @@
     public class APC_ClientWiseLedger
     {
         /// <summary>
-        /// Database both methods build and run their commands on; it must be set first.
+        /// Database that all commands of this class are built and run on; it must be set first.
         /// </summary>
         public Database OraConnection { get; set; }
 
         /// <summary>
-        /// Holds the message of the latest ClientWiseLedger call only; ClientDetails reports
-        /// through its own ref parameter instead and never sets this.
+        /// Holds the message of the latest ClientWiseLedger call only, also when that call comes
+        /// from ClientWiseLedgerWithClients; ClientDetails reports through its own ref parameter
+        /// instead and never sets this.
         /// </summary>
         public string ClientWiseLedger_ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Name of the table that holds the clients in the result of ClientWiseLedgerWithClients.
+        /// </summary>
+        public const string ClientsTableName = "ClientWiseLedgerClients";
 
         public DataSet ClientWiseLedger(string LoginName, string Password, string DataString, DateTime FromDate, DateTime ToDate, bool EntireClient,
                                         string BranchCode, string FromFamilyCode, string ToFamilyCode, string GroupCode, string UDSClients, string FromName,
@@ -59,7 +66,8 @@
         /// <summary>
         /// Lists the clients the ledger covers for a period. It has no sort order parameter, unlike
         /// the holding and transaction client lists, but it takes the financial year and the
-        /// client-wise flag.
+        /// client-wise flag. It takes no name range, client code range, UDSClients or screen client
+        /// code, so the list can hold clients that a ledger narrowed by those leaves out.
         /// </summary>
         public DataTable ClientDetails(string LoginName, string Password, string DataString, DateTime FromDate, DateTime ToDate, string BranchCode,
                                        string FromFamilyCode, string ToFamilyCode, string GroupCode, int FirmNumber, string FinancialYear, string FiredFrom,
@@ -75,5 +83,35 @@
             OraConnection.AddInParameter(dbCommand, "icclientwise", DbType.AnsiString, OraTables.Flag(IsClientWise));
             return OraProcedure.ExecuteTable(OraConnection, dbCommand, "cur_out_clientwiseledgerclients", out ErrorMessage);
         }
+
+        /// <summary>
+        /// Runs ClientWiseLedger and then ClientDetails for one selection. The clients are added to the
+        /// ledger's data set as a table to be looked up by ClientsTableName, not by position. The
+        /// ledger's message is on ClientWiseLedger_ErrorMessage, the client list's in ErrorMessage.
+        /// The clients table is missing if the list gave none; the result is null if the ledger is.
+        /// </summary>
+        public DataSet ClientWiseLedgerWithClients(string LoginName, string Password, string DataString, DateTime FromDate, DateTime ToDate,
+                                                   bool EntireClient, string BranchCode, string FromFamilyCode, string ToFamilyCode, string GroupCode,
+                                                   string UDSClients, string FromName, string ToName, string FromClientCode, string ToClientCode,
+                                                   int FirmNumber, int SortOrder, string FinancialYear, string FiredFrom, bool IsScreen,
+                                                   string ScreenClientCode, bool IsClientWise, bool PrintSysAccount, ref string ErrorMessage)
+        {
+            DataSet ds = ClientWiseLedger(LoginName, Password, DataString, FromDate, ToDate, EntireClient, BranchCode, FromFamilyCode, ToFamilyCode,
+                                          GroupCode, UDSClients, FromName, ToName, FromClientCode, ToClientCode, FirmNumber, SortOrder, FinancialYear,
+                                          FiredFrom, IsScreen, ScreenClientCode, IsClientWise, PrintSysAccount);
+            // The list runs even after a failed ledger, so that ErrorMessage always belongs to this call.
+            DataTable dtClients = ClientDetails(LoginName, Password, DataString, FromDate, ToDate, BranchCode, FromFamilyCode, ToFamilyCode, GroupCode,
+                                                FirmNumber, FinancialYear, FiredFrom, IsClientWise, ref ErrorMessage);
+            if (ds == null || dtClients == null)
+            {
+                return ds;
+            }
+            // A table can belong to one data set only, so a copy is added; it is named first,
+            // because its own name may already be taken by a ledger table.
+            DataTable dtCopy = dtClients.Copy();
+            dtCopy.TableName = ClientsTableName;
+            ds.Tables.Add(dtCopy);
+            return ds;
+        }
     }
 }
